Each skill gauge always casts the moment it fills, so the player has no say in when a skill goes off. The auto markers under the gauges are always shown, yet nothing can turn auto casting off. Players should be able to switch either gauge to manual: a full gauge then waits until the player asks for the cast. Switching back to automatic should cast a gauge that is already waiting. Automatic stays the default, so nothing changes for anyone who never touches the setting. The marker under each gauge should show whether that gauge is automatic.

Today the only route from a full gauge to a cast is OnCDFinish, which starts the CallSkill coroutine without any condition. CallSkill waits while another skill is playing or while m_gd.IsFast() or m_sm.IsSkillOff() hold. Then it spawns the role's prefab, plays the banner, waits for SkillEnd and calls ResetCD. The player never decides when. Init also calls SetActive(true) on both m_traAutoA and m_traAutoB, so the "auto" markers are always lit, even though no state exists that could ever be "not auto". The markers and the behaviour agree only because there is no choice at all.

The missing piece is a per-gauge switch between two behaviours. The automatic one is what happens today. In the manual one, a full gauge is held until the player asks for the cast. Since both gauges already flow through the same callback and the same coroutine, the switch fits at the single point where a fill becomes a cast. That point is OnCDFinish.

I add two flags, m_bAutoCastA and m_bAutoCastB, both initialised to true so the default matches the current behaviour. I also add two "ready" flags, m_bSkillReadyA and m_bSkillReadyB, that record a gauge which filled while manual. OnCDFinish checks the matching auto flag. When the flag is off, it sets the ready flag and returns without starting CallSkill. I write that check as explicit comparisons against 0 and 1, so any other index still reaches CallSkill as it does now and nothing changes for it.

The player needs public entry points. SetAutoCast(nWhichOne, bAuto) sets the flag and shows or hides the matching marker. IsAutoCast and IsSkillReady report the state. CastSkill(nWhichOne) starts CallSkill only when that gauge is ready and returns whether it did. I also add the parameterless ToggleAutoCastA and ToggleAutoCastB, because a UI button is easier to wire to a method without arguments than to one with two. GamePlayUI holds this component as m_psu, so the play screen probably already has a way to reach these methods.

The ready flag has to be cleared at a point every cast passes through. I considered clearing it only inside CastSkill. But the debug keys A and B in Update start CallSkill directly. If one of them cast a waiting skill, the flag would stay set, and a later CastSkill would fire a second cast on a gauge that ResetCD has already drained. So the flag is cleared at the very top of CallSkill, before its first yield. StartCoroutine runs that first stretch synchronously, so two quick CastSkill calls cannot both see the gauge as ready: the second finds the flag already false and returns false. I update the comment above the A and B keys to say that a waiting gauge counts as cast.

Turning automatic back on while a gauge is waiting should not leave it stranded. OnCDFinish has already fired for that fill and probably will not fire again until ResetCD rebuilds the gauge. So SetAutoCast, when bAuto is true and IsSkillReady holds, calls CastSkill right away. Turning automatic off while a CallSkill is already queued does nothing to that coroutine, because it is already past the decision. That seems right to me: the switch governs future fills, not casts already under way.

For the markers, Init now calls SetActive(m_bAutoCastA) and SetActive(m_bAutoCastB) in place of true. A choice made before Init runs is therefore kept, and with the defaults the markers still appear exactly as before. SetAutoCast also toggles the marker itself, so later changes show up at once. The markers are serialized references, so SetAutoCast does not depend on Init having reparented them.

Take skill A with the cost of 100 used in the ResetCD comment. Suppose kills bring m_nKillMonsterPoint to 130. Today the gauge reports full, CallSkill starts, the skill plays, and ResetCD leaves 30 in the new gauge. With A set to manual, the same fill only sets m_bSkillReadyA and nothing spawns. More kills still add to m_nKillMonsterPoint, because AddSkillAPoint adds before it looks at IsStop, so the total may reach, say, 160. When the player calls CastSkill(0), the skill plays and ResetCD leaves 60. No points are lost by waiting. They are carried exactly as the existing surplus logic already carries them.

Skill B behaves the same way. AddSkillBPoint adds to m_getCoinPoint first and stops the SkillBAdd trickle once m_skillCDB.IsStop() is true, so a waiting B gauge stops trickling but keeps any coin points the player picks up. On the manual cast, ResetCD subtracts the cost and restarts the trickle if the remainder is below the cost, as it does now.

One edge case is a surplus large enough that ResetCD's CDAdd fills the new gauge at once. If the CD then calls OnCDFinish again, which seems likely but still has to be checked, a manual gauge simply becomes ready again instead of chaining a second cast. That is the manual behaviour the player asked for. Another is StopSkillAdd: it blocks new points but does not touch readiness, so a gauge that was already full can still be cast manually. That also seems correct, because CallSkill's own wait on m_sm.IsSkillOff() still applies.

I do not touch TestSkill. It is a debug path that spawns a fixed role and calls ResetCD on its own, and it never reads the ready flags. So a test cast taken while a gauge waits leaves that gauge marked ready, just as it leaves the gauge's points in whatever state ResetCD produces. I leave saving the choice between sessions for later too. The task is only the switch and its visible state, and adding a stored preference is a separate decision.

The class header comment says a full gauge triggers CallSkill. That stops being the whole story, so I amend it to describe the automatic default and the manual path through SetAutoCast and CastSkill.

A test should pin down several things. With defaults, a full gauge still starts CallSkill immediately. With auto off, OnCDFinish sets IsSkillReady and spawns nothing. CastSkill returns true once and false on an immediate second call. Switching auto back on while ready starts exactly one cast. A debug A or B press clears readiness. The marker's active state follows IsAutoCast both before and after Init.

@@ -2,10 +2,11 @@
  * Drives the player's two skill gauges: skill 0 fills from points passed to AddSkillAPoint, and
  * skill 1 from AddSkillBPoint plus a steady per-frame trickle from SkillBAdd. Init has to run
  * first, since it creates both gauges, loads the role's skill icons and costs, and starts the
- * trickle. When a gauge reports it is full through OnCDFinish, CallSkill waits until no skill is
- * playing and nothing blocks skills, spawns the role's skill prefab, plays the name banner, waits
- * for SkillEnd and then calls ResetCD. ResetCD takes off the skill's cost and carries any surplus
- * into the next fill.
+ * trickle. When a gauge reports it is full through OnCDFinish and that gauge casts automatically
+ * (the default), CallSkill waits until no skill is playing and nothing blocks skills, spawns the
+ * role's skill prefab, plays the name banner, waits for SkillEnd and then calls ResetCD. A gauge
+ * switched to manual with SetAutoCast instead stays ready until CastSkill is called for it.
+ * ResetCD takes off the skill's cost and carries any surplus into the next fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,13 @@
     private SceneManage m_sm;
     private bool m_bStopA = false;
     private bool m_bStopB = false;
+    // Whether a full gauge casts on its own. Both start on, which keeps the old behaviour.
+    private bool m_bAutoCastA = true;
+    private bool m_bAutoCastB = true;
+    // Set when a gauge fills while its automatic casting is off; cleared as soon as CallSkill
+    // starts for that gauge.
+    private bool m_bSkillReadyA = false;
+    private bool m_bSkillReadyB = false;
 
 
 	void Start () {
@@ -74,8 +82,9 @@
 
         m_traAutoA.localPosition = m_v3AutoPosition;
         m_traAutoB.localPosition = m_v3AutoPosition;
-        m_traAutoA.gameObject.SetActive(true);
-        m_traAutoB.gameObject.SetActive(true);
+        // Each marker is shown only while its gauge casts automatically.
+        m_traAutoA.gameObject.SetActive(m_bAutoCastA);
+        m_traAutoB.gameObject.SetActive(m_bAutoCastB);
         LoadSkill();
 
         // Trickle rate per second, so the full cost accrues in about 60 seconds; a cost of 300
@@ -163,6 +172,76 @@
         m_bStopB = false;
     }
 
+    /// <summary>
+    /// Turns automatic casting on or off for one gauge; nWhichOne is 0 for skill A and 1 for skill B.
+    /// </summary>
+    public void SetAutoCast(int nWhichOne, bool bAuto)
+    {
+        if (nWhichOne == 0)
+        {
+            m_bAutoCastA = bAuto;
+            m_traAutoA.gameObject.SetActive(bAuto);
+        }
+        else if (nWhichOne == 1)
+        {
+            m_bAutoCastB = bAuto;
+            m_traAutoB.gameObject.SetActive(bAuto);
+        }
+        else
+        {
+            return;
+        }
+
+        // A gauge that filled while manual casts at once when switched back to automatic.
+        if (bAuto && IsSkillReady(nWhichOne))
+        {
+            CastSkill(nWhichOne);
+        }
+    }
+
+    public bool IsAutoCast(int nWhichOne)
+    {
+        if (nWhichOne == 0)
+            return m_bAutoCastA;
+        if (nWhichOne == 1)
+            return m_bAutoCastB;
+        return false;
+    }
+
+    public void ToggleAutoCastA()
+    {
+        SetAutoCast(0, !m_bAutoCastA);
+    }
+
+    public void ToggleAutoCastB()
+    {
+        SetAutoCast(1, !m_bAutoCastB);
+    }
+
+    /// <summary>
+    /// True while a gauge is full and waiting for CastSkill because its automatic casting is off.
+    /// </summary>
+    public bool IsSkillReady(int nWhichOne)
+    {
+        if (nWhichOne == 0)
+            return m_bSkillReadyA;
+        if (nWhichOne == 1)
+            return m_bSkillReadyB;
+        return false;
+    }
+
+    /// <summary>
+    /// Casts a skill whose full gauge is waiting. Returns false and does nothing if it is not ready.
+    /// </summary>
+    public bool CastSkill(int nWhichOne)
+    {
+        if (!IsSkillReady(nWhichOne))
+            return false;
+        // CallSkill clears the ready flag before its first wait, so a second call returns false.
+        StartCoroutine(CallSkill(nWhichOne));
+        return true;
+    }
+
 
     public void AddSkillAPoint(int addPoint)
     {
@@ -193,6 +272,15 @@
 
     IEnumerator CallSkill(int nWhichOne)
     {
+        // Whatever started this cast, the gauge is no longer waiting for the player.
+        if (nWhichOne == 0)
+        {
+            m_bSkillReadyA = false;
+        }
+        else if (nWhichOne == 1)
+        {
+            m_bSkillReadyB = false;
+        }
 
         // Waits while any skill is playing or GetDrop or SceneManage block skills, so two fills
         // never cast at the same time.
@@ -256,6 +344,17 @@
 
     public void OnCDFinish(int nWhichOne)
     {
+        // A gauge with automatic casting off only marks itself ready and waits for CastSkill.
+        if (nWhichOne == 0 && !m_bAutoCastA)
+        {
+            m_bSkillReadyA = true;
+            return;
+        }
+        if (nWhichOne == 1 && !m_bAutoCastB)
+        {
+            m_bSkillReadyB = true;
+            return;
+        }
         // Run as a coroutine because CallSkill may have to wait many frames before casting.
         StartCoroutine(CallSkill(nWhichOne));
     }
@@ -267,7 +366,7 @@
     void Update()
     {
         // Keys A and B cast a skill straight away without a full gauge, still waiting for any
-        // playing skill.
+        // playing skill; a gauge that was waiting for CastSkill counts as cast.
         if (Input.GetKeyDown(KeyCode.A))
         {
             StartCoroutine(CallSkill(0));
